The hit blur does not keep to its configured range. A slow frame, or hits landing in quick succession, pushes it past HitBlurMaxAmount, so the blur and red border come out too strong and linger too long. With a maximum of 0 the red border value is not even a finite number. Once the blur has run out, Tick goes on hiding it every frame, and a blur hidden part way through leaves its old strength for the next hit. The blur should never exceed its maximum, should finish once, and should start afresh after being hidden. A maximum of 0 or less should mean no blur.

The fade state is two private fields, an amount and a direction, and Tick moves the amount by a speed times Time.deltaTime. The trouble is at both ends of the range. At the top, Tick compares the amount with HitBlurMaxAmount only to flip the direction; it never brings the amount back. At the bottom, it resets both fields and calls Hide, but direction 0 then falls into the subtracting branch on the following Tick, so the ending is replayed.

The overshoot is as large as one frame's step, which is harmless at a steady rate and not harmless on a hitch. Take a maximum of 1, a fade-in speed of 10 and a fade-out speed of 2. A Show on a spent blur starts at 0.01. If the next frame lasts 0.3 seconds, the amount becomes 3.01, and _RedBorderAmount is written as 3.01 although the comment beside it promises 1 at the maximum. The fall then takes about 1.5 seconds instead of the half second those settings describe.

Repeated hits make it worse, because the overshoot accumulates. Show always sets the direction to 1 and keeps a positive amount, and PostProcessProgram calls Show on this effect. With frames of 0.05 seconds and a Show before each Tick, the same settings give 0.51, 1.01, 1.51, 2.01 and so on: each Tick adds 0.5 before it checks the maximum, and the next Show turns the fade upward again. Nothing bounds that growth.

The cure is to limit the amount itself and not just the written ratio. Clamping only _RedBorderAmount would tidy the border, but _BlurSqrt would still be too large and the fade-out would still start from the inflated value. With the amount held at the peak, the hitch example yields 1 and a ratio of 1, and the run of hits yields 0.51, then 1, then 1 again for as long as the hits keep coming.

I considered spending the leftover part of a long frame on the fade-out, which would be truer to elapsed time. I decide against it: a long enough hitch could then carry a hit through its whole rise and fall without ever drawing its peak. Holding the maximum for the Tick that reaches it keeps the effect noticeable and the arithmetic simple. The direction flips when the amount reaches the maximum, not only when it passes it, because a held amount no longer exceeds it.

I apply the limit whichever way the fade is going. HitBlurMaxAmount is a public field, so it may be lowered while a blur is falling, and the present code would then write a ratio above 1 until the amount catches up. Taking the smaller of the amount and the peak after the step covers that case without a separate branch.

A maximum of 0 is the field's own default, so it deserves a defined meaning. Today, after Show, the first Tick divides a positive amount by 0 and writes infinity, and once the amount is 0 the same expression is 0 divided by 0, which is not a number. If both speeds are also left at 0, the amount stays at 0.01 and the blur never ends. I treat the peak as no lower than 0, so that a negative setting cannot put a negative amount under the square root, and the ratio is 0 whenever the maximum is 0 or less. That first Tick then brings the amount to 0, hides the effect and writes 0 for both values.

At the lower end, direction 0 has to mean idle. The subtracting step should run only for -1, and Hide should be called only while a fade is active. I also end the fade when the amount reaches 0, not only when it goes below. Otherwise a zero peak with a zero fade-out speed would sit at 0 forever, still counted as active. The visible consequence is that a fall landing exactly on 0 finishes one Tick sooner than it does now.

One present behaviour is easy to lose here. A component that has never been shown starts with amount 0 and direction 0, and as long as the fade-out step is positive its first Tick subtracts, goes negative and calls Hide, which enables HIT_BLUR_DISABLED. Something may rely on that keyword being set, so idling from the start would be a risk. Starting the direction at -1 preserves it: the first Tick finds nothing to fade, calls Hide once and becomes idle. It does so even when that first step is 0, which is slightly earlier than today and harmless.

Hide is the natural owner of the reset. At present it calls the base method and switches the two shader keywords but leaves both fade fields alone, so only the path through Tick clears them. If another caller hides the effect at an amount of 0.6, the next Show sees a positive amount and resumes from 0.6 instead of 0.01. Clearing the fields in Hide covers both paths and lets Tick drop its own copy of the reset. A Show during a running fade still keeps the current amount, which is intended, and the comment there should say that a hidden blur restarts too.

I keep writing both material values on every Tick, idle ones included. Returning early while idle would save two calls, but a material assigned later would never receive its zeros, and a Hide from outside would leave the last blur values in place. With the writes kept, the next Tick after such a Hide puts 0 in both. The public fields and method signatures stay as they are, so callers need no change.

Tests should pin the hitch case at exactly the maximum with a ratio of 1, repeated Show calls staying there, and a full fade calling Hide once however many Ticks follow. They should also cover a first Tick without Show hiding once, a Hide at partial strength followed by a Show restarting from 0.01, and a maximum of 0 and a negative one both writing finite zeros. Lowering the maximum during a fall is worth a case as well, since it is the only one that exercises the limit outside the rise.

@@ -1,7 +1,8 @@
 /*
  * Blurs the screen after a hit. Show starts the blur amount rising at HitBlurFadeinSpeed. Tick
- * reverses it once it passes HitBlurMaxAmount, lets it fall at HitBlurFadeoutSpeed and calls Hide
- * when it drops below 0, writing the square root of the amount and a red-border ratio to
+ * stops it at HitBlurMaxAmount, lets it fall from there at HitBlurFadeoutSpeed and calls Hide once
+ * when it reaches 0. Hide drops whatever is left of the fade. Tick stays idle after that until the
+ * next Show, but still writes the square root of the amount and a red-border ratio to
  * SeparableBlurMaterial each call. DoPass runs horizontal, vertical and diagonal blits for passes
  * 0, 1 and 2.
  */
@@ -16,23 +17,31 @@
     /// </summary>
     public Material SeparableBlurMaterial;
 
+    /// <summary>
+    /// Peak of the blur amount, never exceeded after a Tick. 0 or less means no blur at all.
+    /// </summary>
     public float HitBlurMaxAmount = 0;
     public float HitBlurSpread = 0;
     public float HitBlurFadeinSpeed = 0;
     public float HitBlurFadeoutSpeed = 0;
     public float HitBlurFadeDirection;
 
+    /// <summary>
+    /// Between 0 and HitBlurMaxAmount after each Tick.
+    /// </summary>
     private float _blurAmount;
     /// <summary>
-    /// 1 while fading in, -1 while fading out, 0 after the blur has run out.
+    /// 1 while fading in, -1 while fading out, 0 after the blur has run out or been hidden.
+    /// Starts at -1 with nothing to fade, so a first Tick without a Show calls Hide once.
     /// </summary>
-    private float _blurFadeDirection;
+    private float _blurFadeDirection = -1;
 
     public override void Show()
     {
         base.Show();
         _blurFadeDirection = 1; // fadein		
-        // A Show during a fade keeps the current amount; only a spent blur restarts at 0.01.
+        // A Show during a fade keeps the current amount; only a spent or hidden blur restarts
+        // at 0.01.
         if (_blurAmount <= 0)
         {
             _blurAmount = 0.01f;
@@ -45,34 +54,42 @@
     public override void Hide()
     {
         base.Hide();
+        // Leave nothing for Tick to go on fading or for the next Show to resume.
+        _blurAmount = 0;
+        _blurFadeDirection = 0;
+
         Shader.DisableKeyword("HIT_BLUR_ENABLED");
         Shader.EnableKeyword("HIT_BLUR_DISABLED");
     }
 
     public override void Tick()
     {
-        // Direction 0 also takes the subtracting branch.
+        // A negative maximum counts as 0, which keeps the amount valid for the square root.
+        float peakAmount = Mathf.Max(HitBlurMaxAmount, 0.0f);
+
+        // Direction 0 takes neither branch: there is nothing left to fade.
         if (_blurFadeDirection == 1)
         {
             _blurAmount += HitBlurFadeinSpeed * Time.deltaTime;
+            if (_blurAmount >= peakAmount)
+                _blurFadeDirection = -1;
         }
-        else
+        else if (_blurFadeDirection == -1)
         {
             _blurAmount -= HitBlurFadeoutSpeed * Time.deltaTime;
         }
 
-        // The amount can pass the maximum by up to one frame's step before the direction flips.
-        if (_blurAmount > HitBlurMaxAmount)
-            _blurFadeDirection = -1;
-        if (_blurAmount < 0.0f)
+        // Limited in both directions: a long frame or repeated hits cannot overshoot, and a
+        // maximum lowered during the fadeout applies at once.
+        _blurAmount = Mathf.Min(_blurAmount, peakAmount);
+
+        // Hide resets the amount and the direction, so this runs once per fade.
+        if (_blurFadeDirection != 0 && _blurAmount <= 0.0f)
         {
-            _blurAmount = 0;
-            _blurFadeDirection = 0;
             Hide();
         }
         SeparableBlurMaterial.SetFloat("_BlurSqrt", Mathf.Sqrt(_blurAmount));
-        // 1 at the maximum, falling toward 0 as the blur fades.
-        SeparableBlurMaterial.SetFloat("_RedBorderAmount", _blurAmount / HitBlurMaxAmount);
+        SeparableBlurMaterial.SetFloat("_RedBorderAmount", GetRedBorderAmount());
     }
 
     public void DoPass(IRenderTextureWrapperInterface source, IRenderTextureWrapperInterface destination, int passIdx)
@@ -100,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// 1 at the maximum, falling toward 0 as the blur fades. Always 0 when the maximum is 0 or
+    /// less, where the ratio would not be a finite number.
+    /// </summary>
+    private float GetRedBorderAmount()
+    {
+        if (HitBlurMaxAmount <= 0.0f)
+            return 0.0f;
+
+        return _blurAmount / HitBlurMaxAmount;
+    }
+
     public override void PatchCompose(Material composeMaterial)
     {
 
